Assigning a bad value to the `mode` of a display layer that is off is not caught. `null` crashes the host with a null reference. A string or an unknown number like 99 is passed on to the display manager as a mode. Scripts should get a clear runtime error instead.

When a layer is off, `GetOrCreateDisplay` returns a stand-in map whose `assignOverride` turns a `mode` assignment into `displayManager.SetDisplayMode(n, (DisplayManager.Mode)value.IntValue())`. That line trusts the value completely.

If a script writes `display(3).mode = null`, `value` is a null reference. `IntValue()` then throws a NullReferenceException from inside the interpreter, which is not a script error. If it writes `display(3).mode = "text"`, the string's integer value goes through silently, probably 0, which is off. A number such as 99 is cast straight into `DisplayManager.Mode` even though no such mode exists. The display manager then has to cope with an enum value it was never meant to see.

I want one place that converts an assigned value into a display mode and rejects anything else with a `RuntimeException`, the error type this file already uses for script mistakes. A small static helper next to `DisallowAllAssignment` does this. The value must be a `ValNumber`, and its integer must be a defined member of `DisplayManager.Mode`, which `System.Enum.IsDefined` checks without a hand-kept list of modes that could drift from the enum. I am not range-checking against `DisplayModeModule()` entries. That would tie validation to map contents rather than to the type the manager actually takes. The constants in `DisplayModeModule()` are probably the numbers scripts normally assign, so every legitimate assignment keeps working exactly as before. Fractional numbers still truncate through `IntValue()`, as they do today.

Examples: `display(5).mode = null` currently throws a NullReferenceException. With the helper it raises "display mode must be a number". `display(5).mode = 99` currently reaches `SetDisplayMode` with an undefined mode. Now it raises "invalid display mode: 99", and the layer stays off. Assigning the text mode constant behaves exactly as now. Assignments to keys other than `mode` still return false and are unaffected. A test should cover null, a string, an out-of-range number and a valid mode constant.

@@ -72,7 +72,7 @@
 		map["index"] = new ValNumber(n);
 		map.assignOverride = (key, value) => {
 			if (key.ToString() != "mode") return false;
-			displayManager.SetDisplayMode(n, (DisplayManager.Mode)value.IntValue());
+			displayManager.SetDisplayMode(n, ToDisplayMode(value));
 			return true;
 		};
 		return map;
@@ -85,5 +85,19 @@
 		throw new RuntimeException("Assignment to protected map");
 	}
 
+	/// <summary>
+	/// Convert a value assigned to a display's `mode` into a display mode, rejecting anything
+	/// that is not the number of a known mode.
+	/// </summary>
+	static DisplayManager.Mode ToDisplayMode(Value value) {
+		var num = value as ValNumber;
+		if (num == null) throw new RuntimeException("display mode must be a number");
+		int modeNum = num.IntValue();
+		if (!System.Enum.IsDefined(typeof(DisplayManager.Mode), modeNum)) {
+			throw new RuntimeException("invalid display mode: " + num.ToString());
+		}
+		return (DisplayManager.Mode)modeNum;
+	}
+
 	#endregion
 }
